Code that only looks up staff absences has to depend on IStaffAbsenceCore, which also hands it creation, editing, deletion and replacement. Let such code depend on the lookups and the editability and removability checks alone, while everything that uses or implements IStaffAbsenceCore today keeps working unchanged.

IStaffAbsenceCore is one contract with two jobs. It starts with GetAbsenceAsync and the other reads, goes on to the editability and removability checks, and then continues straight into CreateAbsenceAsync and the rest of the writes. It also inherits ITMWebObservable over lists of StaffAbsenceChangedEvent. A consumer that only wants to read has no smaller type to ask for. The staff grouping extension, for instance, holds an IStaffAbsenceCore field and uses it for a date range read.

The members are already ordered with reads and checks first and writes after, so the boundary is there and only needs a name. I put the first group into IStaffAbsenceReadCore and let IStaffAbsenceCore inherit it. Declaring a separate read contract that repeats the signatures would leave two copies to keep in step, so inheritance is the better fit. The checks belong with the reads: they take an id and return an ObjectManipulabilityDto. I keep ITMWebObservable on IStaffAbsenceCore, because change events are not needed for a lookup and a narrow contract is easier to implement or fake.

For someone holding an IStaffAbsenceCore, GetAbsenceAsync(42) and CreateAbsenceAsync(dto) both compile now and still do afterwards, with the same parameters and defaults. For someone holding the read contract, GetAbsenceAsync(42) compiles and CreateAbsenceAsync(dto) does not, which is the point. StaffAbsenceCore implements the members as ordinary public methods, so it satisfies both interfaces without being touched and can be passed wherever the narrow one is expected.

Two things still have to be checked elsewhere: an explicit implementation that qualifies a read with IStaffAbsenceCore would have to name the new interface, and injecting the read contract probably needs its own container registration. The header comment speaks of a single interface, so it has to describe both. No runtime behaviour changes; a useful test is a compile-level one that assigns an IStaffAbsenceCore to the read contract and reads through it.

@@ -1,8 +1,9 @@
 /*
  * Declares staff absence management. It covers reads by id, by month, by date and by date range,
  * and editability and removability checks with reasons. It also covers creation, editing,
- * deletion, removal over a day range and replacement. The interface inherits ITMWebObservable
- * typed over lists of StaffAbsenceChangedEvent, and its dates use the Date type from
+ * deletion, removal over a day range and replacement. IStaffAbsenceReadCore holds the reads and
+ * checks. IStaffAbsenceCore inherits it, adds the writes, and inherits ITMWebObservable typed
+ * over lists of StaffAbsenceChangedEvent. The dates use the Date type from
  * Itenso.TimePeriod.
  */
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 
 namespace IXSALIA.TMWeb.TMWebCoreInterfaces.Absence
 {
-	public interface IStaffAbsenceCore : ITMWebObservable<IList<StaffAbsenceChangedEvent>>
+	/// <summary>
+	/// Reads staff absences and checks whether they can be edited or removed, without offering any
+	/// way to change them.
+	/// </summary>
+	public interface IStaffAbsenceReadCore
 	{
 		Task<StaffAbsenceDto> GetAbsenceAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -41,7 +46,14 @@
 		/// </summary>
 		Task<ObjectManipulabilityDto> GetStaffAbsenceEditabilityWithReasonsAsync(long staffAbsenceId, CancellationToken cancellationToken = default(CancellationToken));
 		Task<ObjectManipulabilityDto> GetStaffAbsenceRemovabilityWithReasonsAsync(long staffAbsenceId, CancellationToken cancellationToken = default(CancellationToken));
+	}
 
+	/// <summary>
+	/// Adds creation, editing, deletion and replacement to the reads and checks, and can be
+	/// observed for staff absence changes.
+	/// </summary>
+	public interface IStaffAbsenceCore : IStaffAbsenceReadCore, ITMWebObservable<IList<StaffAbsenceChangedEvent>>
+	{
 		Task<StaffAbsenceDto> CreateAbsenceAsync(StaffAbsenceDto absenceToCreate, CancellationToken cancellationToken = default(CancellationToken));
 		/// <summary>
 		/// Create and edit each have a variant whose name adds the removal of existing absences.
